The level table knows when a slot level goes from locked to open, but it overwrites the old state and keeps no trace of it. Whether a level opens through the player's level or through a server reply, the lobby cannot tell which levels are new to the player, so it cannot highlight them reliably.

We want to be able to ask for the levels that opened during this session, in table order, and to mark one or all as seen. Levels already open on the first load must not count, and a level locked again must drop out.

The lock flag on a level is a plain boolean, islcok, and the code that changes it simply writes over it. CheckIsMissionIsOpen sets it to false for every level with askType 0 whose askValue is at most lv, without looking at what it was. UpdateSlotsInfo_CallBack does the same from the isOpen attribute. After either has run, a level that has been open for weeks and one that opened a moment ago look identical.

The full reply loses even more. SlotsInfo_CallBack calls m_MissionDic.Clear() and then fills the table with fresh MissionInfo objects, so the previous lock states are gone before the first new node is handled. Anyone wanting to compare has to copy the states beforehand, and only this class knows when that moment is.

The popup for a newly opened level finds its level through F_GetChapterInfoByName with a single name, V_LvUpOpenMission. That suits a level-up that opens one known level. It probably does not help when a level-up opens two, or when the server opens a level for another reason. I leave that path alone and give the table its own record, which works whatever the cause.

The main choice is what to remember. Holding MissionInfo references is tempting, because the header says callers share those objects, but a rebuild replaces them and the record would then point at stale levels. Index is no better: the refresh writes a new Id onto the entry stored under an index, so the level at a position can change. I therefore keep a set of Ids, m_NewOpenIds, and turn it back into live objects only when asked.

The same reasoning decides how the callbacks compare. In the refresh, reading islcok just before overwriting it would give the state of whatever level used to sit at that index. Instead I take the Ids of all locked levels once, ahead of the loop, with GetLockedIds, and ask whether the Id now at that index was among them. Two levels that trade places are then each compared with their own past. The rebuild takes the same set right before Clear, so both callbacks follow one rule.

RecordOpenChange holds that rule and runs after the flag is written. If the level is locked now, its Id leaves the record; if it is open and was locked before, its Id goes in; if it was already open, nothing happens. The last case matters because level checks and refreshes can repeat, and a level the player has already dismissed must not come back just because another reply says it is open.

Take a level with Id 7, askType 0 and askValue 10, currently locked. Today CheckIsMissionIsOpen(10) leaves it with islcok false and nothing else to show for it. With the record in place the flag ends up the same, and F_GetNewOpenMissions returns that level. If F_DelNewOpenMission(7) is called and then CheckIsMissionIsOpen(11) runs, wasLocked is false the second time, so the list stays empty. At lv 9 the condition fails and neither the flag nor the record moves.

Now take a refresh for the same level, locked, whose node carries isOpen 1. At present the expression compares 1 with 0, gives false, and the level is simply open. With the new lines Id 7 is in lockedIds, so it is recorded too. If a later refresh brings isOpen 0, the flag returns to true and RecordOpenChange removes the Id. That covers a level opened locally which the server still considers locked: the server's answer wins in the flag, as it does today, and the record follows it.

The first load needs no special flag. The table is empty then, so GetLockedIds returns an empty set and no level can count as previously locked, however many arrive open. A level that first appears in a later full reply is treated the same way: it is new to the game, not unlocked, and isNew looks like the field meant for that. In the rebuild I record only in the branch that actually adds the level, so a node rejected for a repeated Index cannot mark anything.

F_GetNewOpenMissions walks the sorted table, so results come out in ascending Index order, and it returns a new list the caller can change freely, while the levels inside are the shared objects. It also skips levels that are locked at that moment, because islcok is a public field and other code may set it directly. The reverse case is not covered: code that sets the flag to false on its own bypasses the record, and whether any does still has to be checked. Reading does not clear anything, since a lobby may redraw several times before the player looks.

No existing signature changes. CheckIsMissionIsOpen stays void and unlocks exactly the same levels, and both callbacks write the same flags from the same attributes. The record lives only in memory, so nothing is sent or saved and a restart begins with an empty one. One thing to check is a switch of player without a restart: if the old table is still there, the next full reply is compared with the previous player's locks, and that flow should probably call F_ClearNewOpenMissions after the reply.

Tests should pin a few sequences: a first full reply with open levels yields an empty list; a second one that opens a previously locked Id yields exactly that level, and the object returned is the one now in the table; a level check opening two levels yields both in Index order; repeating it after dismissal yields nothing. Two more are worth having for the refresh: locking a recorded level again empties the list, and two levels exchanging Ids between indexes, each keeping its own lock state, record nothing. That last one guards the choice of Id over position.

@@ -4,7 +4,8 @@
  * each level's Index. UpdateSlotsInfo_CallBack later refreshes a subset of fields on levels
  * already in that table. Both callbacks raise missionInfoOk when they finish. The lookup, unlock
  * and free-spin methods all read or change the same MissionInfo objects in place, so callers share
- * them rather than copies.
+ * them rather than copies. Levels that go from locked to open along the way are remembered by Id
+ * until a caller marks them as seen.
  */
 using System.Xml;
 using System.Globalization;
@@ -109,6 +110,12 @@
         set { m_WantEnterMission = value; }
     }
 
+    /// <summary>
+    /// Ids of levels that went from locked to open and were not marked as seen yet. Ids are kept
+    /// rather than MissionInfo objects because a full reply replaces every object in the table.
+    /// </summary>
+    HashSet<int> m_NewOpenIds = new HashSet<int>();
+
     List<string> m_ComingSoon = new List<string>();
     /// <summary>
     /// Returns the live list, so callers' changes show up here too.
@@ -234,6 +241,7 @@
     /// <summary>
     /// Only unlocks: levels with askType 0 whose askValue is at most lv become unlocked, others
     /// keep their state. For example lv 10 unlocks a level asking 8 or 10 but not one asking 12.
+    /// Levels that were locked until now are also recorded as newly opened.
     /// </summary>
     public void CheckIsMissionIsOpen(int lv)
     {
@@ -241,8 +249,69 @@
         {
             if (item.Value.askType == 0 && item.Value.askValue <= lv)
             {
+                bool wasLocked = item.Value.islcok;
                 item.Value.islcok = false;
-            }
+                RecordOpenChange(item.Value, wasLocked);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Levels that opened and were not marked as seen yet, in ascending Index order. The list is a
+    /// new one on each call, but the levels in it are the shared objects of the table.
+    /// </summary>
+    public List<MissionInfo> F_GetNewOpenMissions()
+    {
+        List<MissionInfo> result = new List<MissionInfo>();
+        foreach (var item in m_MissionDic)
+        {
+            if (!item.Value.islcok && m_NewOpenIds.Contains(item.Value.Id))
+            {
+                result.Add(item.Value);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Marks one level as seen, by Id; an Id that is not recorded is ignored.
+    /// </summary>
+    public void F_DelNewOpenMission(int id)
+    {
+        m_NewOpenIds.Remove(id);
+    }
+    public void F_ClearNewOpenMissions()
+    {
+        m_NewOpenIds.Clear();
+    }
+
+    /// <summary>
+    /// Ids of the levels locked at this moment; the callbacks take it before they change the table.
+    /// </summary>
+    HashSet<int> GetLockedIds()
+    {
+        HashSet<int> lockedIds = new HashSet<int>();
+        foreach (var item in m_MissionDic)
+        {
+            if (item.Value.islcok)
+            {
+                lockedIds.Add(item.Value.Id);
+            }
+        }
+        return lockedIds;
+    }
+    /// <summary>
+    /// Call after islcok is written: a locked level leaves the record, one that was locked before
+    /// and is open now enters it, and one that was already open changes nothing.
+    /// </summary>
+    void RecordOpenChange(MissionInfo info, bool wasLocked)
+    {
+        if (info.islcok)
+        {
+            m_NewOpenIds.Remove(info.Id);
+        }
+        else if (wasLocked)
+        {
+            m_NewOpenIds.Add(info.Id);
         }
     }
 
@@ -271,6 +340,8 @@
             // An empty slot list returns before Clear, so the previous table survives a reply with
             // no levels, and no event is raised.
             if (SlotNodeList.Count == 0) { return; }
+            // Taken before Clear; on the first reply it is empty, so no level counts as newly opened.
+            HashSet<int> lockedIds = GetLockedIds();
             m_MissionDic.Clear();
             for (int i = 0; i < SlotNodeList.Count; i++)
             {
@@ -405,6 +476,7 @@
                 else
                 {
                     m_MissionDic.Add(temp.Index, temp);
+                    RecordOpenChange(temp, lockedIds.Contains(temp.Id));
                 }
 
                 // The entry is already in the table, but temp is the same object, so the icon
@@ -473,6 +545,8 @@
         if (SlotNodeList != null)
         {
             if (SlotNodeList.Count == 0) { return; }
+            // Compared by Id, since the loop may put another level's Id under the same index.
+            HashSet<int> lockedIds = GetLockedIds();
             for (int i = 0; i < SlotNodeList.Count; i++)
             {
                 int index = int.Parse(SlotNodeList[i].Attributes["index"].Value);
@@ -485,6 +559,7 @@
                     m_MissionDic[index].MiniGame = int.Parse(SlotNodeList[i].Attributes["game"].Value);
                     m_MissionDic[index].LastUseBet = float.Parse(SlotNodeList[i].Attributes["defBet"].Value, CultureInfo.InvariantCulture);
                     m_MissionDic[index].islcok = int.Parse(SlotNodeList[i].Attributes["isOpen"].Value) == 0;//是否开启
+                    RecordOpenChange(m_MissionDic[index], lockedIds.Contains(m_MissionDic[index].Id));
                     m_MissionDic[index].isRace = int.Parse(SlotNodeList[i].Attributes["istm"].Value) == 1;//是否是锦标赛
 
                     // When a level is not a race its earlier tournament values are left as they
